The number format of the temperature element parameter is spelled out once per supported precision and twice within each, once for display and once for editing. The two texts can drift apart by a single typing slip, and supporting another precision means copying a whole block. That choice also sits in the same long routine as the unit lookup, although the two depend on different arguments.

Rework the calculation so each format is stated only once, always applies to both display and editing, and is kept apart from the unit handling. Results for every selector value must stay as they are.

The calculation does two separate jobs in one body. It takes the unit text from the current item of `arg2`, and then it picks a display and an edit format from the value of `arg1`. The two jobs share only `calcInfo` and `dataObj`. Nothing read for the unit influences the format, and nothing about the format influences the unit, so they are natural candidates for two separate steps.

The format half is where the real awkwardness lies. The switch has five cases, 0x816C through 0x8170, and every case assigns the same literal twice, once to `DisplayFormat` and once to `EditFormat`. That makes ten literals for five distinct texts. Nothing in the code says that the two attributes are meant to agree; a reader has to compare each pair to find out. If somebody changes one of a pair and forgets the other, the compiler accepts it and the parameter simply shows one precision and edits with another.

The case values are consecutive, and the digits after the point rise by one with each: 0x816C gives "6.0f", 0x816D gives "6.1f", and so on to "6.4f" at 0x8170. The switch hides that regularity. An ordered list of formats plus the first selector value expresses it directly, so I want a `NumberFormats` array and a `FirstFormatValue` constant of 0x816C. The position in the array is the selector value minus that constant, and the chosen text goes to both attributes.

I could also build the text from the index, concatenating "6.", the digit and "f". That is shorter still, but it needs a separate upper limit and no longer leaves the actual format strings searchable in the source. With the array, the texts stay literal, the limit is just the array length, and a precision that breaks the pattern, say with a different width, can still be written down as its own entry. A dictionary keyed by selector value would work too, but for an unbroken run of values it only repeats the numbers that the constant already implies.

Walking through a value that is in the list: with `arg1.Value` at 0x816E, the present switch enters the third case and sets both attributes to "6.2f". With the array, the index is 0x816E minus 0x816C, which is 2, and the entry at index 2 is "6.2f", assigned to both attributes. At the top end, 0x8170 yields index 4 and "6.4f", which again matches the present case.

The values outside the list matter just as much. The switch has no default, so 0x8171 matches nothing and both formats keep whatever they had. In the new form 0x8171 gives index 5, which is not below the array length of 5, so nothing is assigned. On the other side, 0x816B gives -1 and is stopped by the lower bound check. Without that lower check a selector of 0 would index far below the array and throw, where today it is harmless, so both bounds are needed. I do not want to invent a fallback format here: keeping the previous formats is what happens today, and whether some other choice would be better is a separate question.

The subtraction has to happen in a signed type, otherwise the lower bound would mean nothing. The value object is probably backed by an unsigned 16-bit number, in which case C# promotes it to int anyway, but I prefer an explicit cast to int, so that the expression is also right if the property turns out to be a wider integer type. The selector values in question fit in an int with plenty of room.

For the split itself, I keep `DoCalculate` as the only entry point and let it call two private methods, `ApplyUnit` and then `ApplyFormats`. The order matters to me because every call on `calcInfo` should happen in the same sequence as now: the check of the unit argument, the report of "Unit" and "Default", then the check of the format argument and the report of "DisplayFormat" and "EditFormat". The "Default" report stays at the end of the unit step, exactly where it falls today. Both format attributes are still reported even when no format was chosen, and the comment about that needs new wording, since there will be no case left to match.

Inside separate methods, positional names such as `arg1` and `arg2` lose their meaning, so the parameters become `formatSelector` and `unitSource`, and the item read from the latter becomes `unitItem`. The error text for a null item stays word for word the same, and it still appends the tag of the same object. The debug message also stays untouched; it mentions range attributes, but altering log output is not part of this work.

Nothing changes for callers. The parameter containers register this class through `typeof` with "SU_DecimalPlacesTemperature_1" first and "SU_Temperature_1" second, and that order still feeds the format selector and the unit source respectively. The class name, the public override and its signature all stay as they are, and the new members are private.

A test should pin down the five selector values with their exact texts, asserting that `DisplayFormat` and `EditFormat` are equal each time. It should then set distinctive formats beforehand, run with 0x816B, 0x8171 and 0, and check that they survive. One more case with a null current item should confirm that the unit is left alone while the formats are still applied, because that is the place where the two steps could accidentally become dependent on each other.

@@ -1,7 +1,7 @@
 /*
  * Recomputes the unit text and the display and edit formats of a float parameter from two
  * enumerated device parameters whenever the dependency is evaluated. The second argument's current
- * item supplies the unit, and the first argument's value picks one of five formats. Each step
+ * item supplies the unit, and the first argument's value picks an entry of NumberFormats. Each step
  * passes its argument to calcInfo.CheckArgument before reading it and ends with
  * calcInfo.CheckAttribute calls that name the attributes set. No range or writability attribute is
  * touched here.
@@ -30,6 +30,13 @@
 {
   public class HD_NMTElementTemp_11_GlobalDep : AttributeDependency
   {
+    // Selector value that stands for the first entry of NumberFormats.
+    private const int FirstFormatValue = 0x816C;
+
+    // Formats in the order of their selector values, which follow one another without a gap. Each
+    // entry serves both for display and for editing.
+    private static readonly string[] NumberFormats = { "6.0f", "6.1f", "6.2f", "6.3f", "6.4f" };
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         // DataObject must be a float object, and _arguments must hold at least two enumerated
@@ -43,59 +50,43 @@
         //############################################################################
         // HD_NMTElementTemp_11 / characteristics_ext_final / NMT_constant7808
         //############################################################################
-        // Dependency Unit for calculate the value of the unit.
+        ApplyUnit(calcInfo, dataObj, arg2);
+        ApplyFormats(calcInfo, dataObj, arg1);
+    }
+
+    // Dependency Unit for calculate the value of the unit.
+    private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDEnumerated16DataObject unitSource)
+    {
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-        calcInfo.CheckArgument(arg2);
+        calcInfo.CheckArgument(unitSource);
         // A current item that is not an EnumListItem throws on this cast. A null item only logs an
         // error and leaves Unit unchanged, yet Unit is still reported just below.
-        EnumListItem arg2Item = (EnumListItem)arg2.GetCurrentItem();
-        if (arg2Item != null)
+        EnumListItem unitItem = (EnumListItem)unitSource.GetCurrentItem();
+        if (unitItem != null)
         {
             // Unit Property
-            dataObj.Unit = arg2Item.Description;
+            dataObj.Unit = unitItem.Description;
         }
         else
-            Log.Error(this, "Current item is null! DataObject: " + arg2.Tag);
+            Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
         calcInfo.CheckAttribute(dataObj, "Unit");
             // Default Property
             calcInfo.CheckAttribute(dataObj, "Default");
-        calcInfo.CheckArgument(arg1);
+    }
+
+    // Sets the display and the edit format to the entry that the selector value picks.
+    private void ApplyFormats(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDEnumerated16DataObject formatSelector)
+    {
+        calcInfo.CheckArgument(formatSelector);
         // Values 0x816C to 0x8170 select formats with 0 to 4 digits after the point; for example,
-        // 0x8170 gives "6.4f". Any other value matches no case and leaves both formats unchanged.
-        switch (arg1.Value)
-            {
-              case 0x816C:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.0f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.0f";
-                 break;
-              case 0x816D:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.1f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.1f";
-                 break;
-              case 0x816E:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.2f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.2f";
-                 break;
-              case 0x816F:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.3f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.3f";
-                 break;
-              case 0x8170:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.4f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.4f";
-                 break;
-             }
-        // Both format attributes are reported on every call, including when no case matched.
+        // 0x8170 gives "6.4f". Any other value has no entry and leaves both formats unchanged.
+        int formatIndex = (int)formatSelector.Value - FirstFormatValue;
+        if (formatIndex >= 0 && formatIndex < NumberFormats.Length)
+        {
+            dataObj.DisplayFormat = NumberFormats[formatIndex];
+            dataObj.EditFormat = NumberFormats[formatIndex];
+        }
+        // Both format attributes are reported on every call, including when no entry was found.
         calcInfo.CheckAttribute(dataObj, "DisplayFormat");
         calcInfo.CheckAttribute(dataObj, "EditFormat");
     }
